The password form in the actions dialog can only be submitted with its button. The keyboard's action key and a hardware Enter do nothing. Nothing shows that a login is under way apart from the button going grey, and the field stays editable meanwhile. The field does not take focus when the form appears. The keyboard is not closed when a login starts or when the list comes back. When the view model writes the password into the field, the cursor jumps to the start. Make the form behave like a normal login prompt.

Today the fragment builds the login form in OnCreateView by looking up the password field, the error label and the button, then setting itself as the button's click listener. The password field only gets a TextChanged handler that copies each keystroke into ViewModel.Password. Nothing listens for the field's editor action. Pressing the keyboard's action key after typing the password therefore never reaches CommandLogin. The only way to submit is to reach for the button, which on a phone is often hidden behind the keyboard that is still open.

UpdateLoginForm derives one boolean, login, from the state being LoginForm or LoggingIn. It uses that flag to swap the form and the list. It also sets the error label and enables the button from CommandLogin.CanExecute(). It never looks at LoggingIn on its own, so the form looks the same while a login is running as before it started. The button is disabled only because the command reports it cannot run. The password field stays enabled, so the user can edit a password that is already being checked. No spinner or other indicator appears anywhere.

Nothing here touches the soft keyboard either. When the state moves from LoginForm to LoggingIn and then to a list state, the form is set to Gone and the list to Visible. The keyboard the user opened for the password is probably still up and now covers the action list. In the other direction, when the form first appears, the field is not focused. The user has to tap it before typing, although it is the only input on the screen.

UpdatePassword writes the view model's password into the field only when it differs, which avoids a loop through TextChanged. After that assignment the EditText's cursor sits at the start of the text. If the view model fills in or replaces the password, anything typed next lands before the existing characters.

I want all of this handled inside the fragment. The view model already has what it needs: a state that tells form, login-in-progress and list apart, and a login command with a CanExecute check. What is missing is purely how the view reacts to them.

For keyboard submission I set the field's ImeOptions to ImeAction.Go and subscribe to EditorAction. I treat Go or Done from a soft keyboard, or an Enter key-down event from a hardware keyboard, as a login attempt and mark the event handled. Anything else is left unhandled so the field keeps its default behaviour. The Enter key-up that follows a handled key-down falls into the unhandled branch and does nothing more. Both the button and the editor action go through one SubmitLogin method. It returns early unless ViewModel is set and CommandLogin.CanExecute() is true. Otherwise it closes the keyboard and calls ExecuteIfAble as before. OnClick keeps its meaning of "run the login if the command can execute". The keyboard is only closed when a login really starts, so pressing Go on an empty password leaves it open for the user to keep typing.

For the in-progress look I split out a loggingIn flag in UpdateLoginForm and derive login from it. Then I set passwordEntry.Enabled to the opposite of loggingIn and show or hide a spinner. The layout has no spinner, and I only want to change this class. So OnCreateView creates an indeterminate ProgressBar in code, starting as Gone, and appends it to the root ViewGroup. Appending at the end keeps the existing comment about the list at index 0 true. The spinner lands after the layout's own children, which probably puts it below the login form. The spinner is hidden again whenever the state leaves LoggingIn, so it never appears over the list.

Keyboard opening and closing should react to transitions, not to every call. UpdateLoginForm runs for three properties, and an ErrorMessage change alone must not reopen a keyboard the user has just dismissed. I keep two fields, loginFormShown and loginInProgress, holding the previous values of login and loggingIn, and put the comparison in an UpdateKeyboard helper. The keyboard opens when the form is showing and no login is running, and either the form was not shown before or a login was running before. The second case covers a failed attempt that returns to LoginForm with an error, where the user will want to retype. The keyboard closes, and the field loses focus, when the form goes away or when a login starts. Opening is posted to the field so it runs after layout. ShowKeyboard checks the flags again when it runs, because by then the form may be gone or a login may have begun.

These two flags live on the fragment, and the adapter comment shows that the fragment outlives its views. So OnCreateView resets both to false. On a recreated view that is already in LoginForm, the first UpdateLoginForm then counts as the form appearing and focuses the field. If the fragment's base class probably runs every registered handler when it binds, this happens without further work. A recreated view that comes back straight into LoggingIn does not open the keyboard, since the condition requires no login in progress.

The keyboard calls go through the InputMethodManager from Context.GetSystemService. ShowSoftInput uses ShowFlags.Implicit, and HideSoftInputFromWindow uses the field's window token. When that token is null, because the field is detached, I skip the hide, since there is no window to close a keyboard for. Writing Context.InputMethodService inside a fragment relies on the Context property and the Context type sharing a name. That needs Android.Content in scope, so I add that import together with Android.Views.InputMethods for ImeAction, InputMethodManager, ShowFlags and HideSoftInputFlags.

In UpdatePassword I add one call after the assignment: SetSelection at the end of the text, so the cursor follows what the view model wrote. A null Password still ends up as an empty field, and selecting position 0 of an empty string is valid. The assignment still raises TextChanged, which writes the same value back. The next UpdatePassword finds the values equal and stops, exactly as now.

Two examples show the difference. Say the user types "abc" while in LoginForm and presses the keyboard's Go key. Today the editor action reaches no handler in the fragment, so no login starts and the keyboard stays. With the change, EditorAction sees ImeAction.Go and SubmitLogin finds CanExecute true. The keyboard closes and CommandLogin runs. When the state becomes LoggingIn, the field turns disabled and the spinner appears. If the view model then returns to LoginForm with an ErrorMessage, the field is enabled and the spinner hidden. Because loginInProgress was true, the field is focused and the keyboard reopens. Second example: the view model sets Password to "secret" while the field is empty. Today the field shows "secret" with the cursor at 0. With the change the cursor sits at 6.

Callers see no difference. The fragment factory still creates the view with a parameterless constructor, and DialogTitle, OnClose and the property handler registrations keep their behaviour. The file header and OnClick comments need updating so they mention the keyboard route and the field and spinner following the state.

A test should pin down several things. Go, Done and a hardware Enter each trigger the login once, and an Enter key-up does not trigger it a second time. No login runs when CanExecute is false. The field is disabled and the spinner visible only in LoggingIn. The keyboard is requested only on the transitions described, not on a bare ErrorMessage change. After the view model sets Password, the selection equals the text length.

@@ -4,15 +4,19 @@
  * into one adapter list of title strings and action objects, and taps on action rows reach
  * CommandExecuteAction through the adapter. The password field and the view model's Password
  * follow each other both ways: typing writes the view model, and a Password change writes the
- * field only where it differs. The form's visibility, error text and button state are refreshed
- * whenever the state, the error message or the login command changes.
+ * field only where it differs. The form's visibility, error text, button state, field state and
+ * progress spinner are refreshed whenever the state, the error message or the login command
+ * changes. The keyboard's action key submits the password like the button does, and the soft
+ * keyboard opens with the form and closes when a login starts or the list comes back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 
@@ -35,6 +39,10 @@
         private EditText passwordEntry;
         private TextView loginError;
         private Button loginButton;
+        private ProgressBar loginProgress;
+        // What the last UpdateLoginForm showed, so the keyboard reacts to changes of state only.
+        private bool loginFormShown;
+        private bool loginInProgress;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -50,6 +58,27 @@
             loginError = view.FindViewById<TextView>(Resource.Id.actions_login_error);
             loginButton = view.FindViewById<Button>(Resource.Id.actions_login_button);
             loginButton.SetOnClickListener(this);
+            // Appended after the layout's own children, the spinner stands after the login form.
+            loginProgress = new ProgressBar(Context) { Indeterminate = true, Visibility = ViewStates.Gone };
+            view.AddView(loginProgress);
+            // A new view starts with nothing shown, so the first update counts as the form appearing.
+            loginFormShown = false;
+            loginInProgress = false;
+            // The keyboard's action key, or Enter on a hardware keyboard, submits like the button.
+            passwordEntry.ImeOptions = ImeAction.Go;
+            passwordEntry.EditorAction += (sender, e) =>
+            {
+                var enterPressed = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+                if (e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done || enterPressed)
+                {
+                    SubmitLogin();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
             // Each keystroke is written to the view model; before a view model is set, the text
             // stays only in the field.
             passwordEntry.TextChanged += (sender, e) =>
@@ -78,7 +107,69 @@
         {
             // Only the login button has this fragment as its click listener, so any click here is
             // a login attempt, run only if the command can execute.
-            ViewModel?.CommandLogin.ExecuteIfAble();
+            SubmitLogin();
+        }
+
+        /// <summary>
+        /// Runs the login if the command can execute, closing the keyboard first; otherwise the
+        /// keyboard stays so the password can still be typed.
+        /// </summary>
+        private void SubmitLogin()
+        {
+            if (ViewModel?.CommandLogin.CanExecute() != true)
+            {
+                return;
+            }
+
+            HideKeyboard();
+            ViewModel.CommandLogin.ExecuteIfAble();
+        }
+
+        /// <summary>
+        /// Moves the keyboard with the form: it opens when the form appears or a login attempt ends
+        /// with the form still up, and closes when a login starts or the form gives way to the list.
+        /// </summary>
+        private void UpdateKeyboard(bool login, bool loggingIn)
+        {
+            var formShownBefore = loginFormShown;
+            var loggingInBefore = loginInProgress;
+            loginFormShown = login;
+            loginInProgress = loggingIn;
+            if (login && !loggingIn && (!formShownBefore || loggingInBefore))
+            {
+                // Posted, so the field is laid out and can take focus when the keyboard is asked for.
+                passwordEntry.Post(ShowKeyboard);
+            }
+            else if ((!login && formShownBefore) || (loggingIn && !loggingInBefore))
+            {
+                HideKeyboard();
+                passwordEntry.ClearFocus();
+            }
+        }
+
+        private void ShowKeyboard()
+        {
+            // By the time the post runs the form may be gone again or a login may have started.
+            if (passwordEntry == null || !loginFormShown || loginInProgress)
+            {
+                return;
+            }
+
+            passwordEntry.RequestFocus();
+            var inputMethodManager = Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.ShowSoftInput(passwordEntry, ShowFlags.Implicit);
+        }
+
+        private void HideKeyboard()
+        {
+            // A detached field has no window, so there is no keyboard to close for it.
+            if (passwordEntry?.WindowToken == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(passwordEntry.WindowToken, HideSoftInputFlags.None);
         }
 
         private void UpdateLoginForm()
@@ -87,7 +178,8 @@
             {
                 // Example: LoginForm or LoggingIn shows the form and hides the list; any other
                 // state does the reverse, so the two never show together.
-                var login = ViewModel.ViewModelState == EActionsViewModelState.LoginForm || ViewModel.ViewModelState == EActionsViewModelState.LoggingIn;
+                var loggingIn = ViewModel.ViewModelState == EActionsViewModelState.LoggingIn;
+                var login = ViewModel.ViewModelState == EActionsViewModelState.LoginForm || loggingIn;
                 loginForm.Visibility = login ? ViewStates.Visible : ViewStates.Gone;
                 actionsList.Visibility = login ? ViewStates.Gone : ViewStates.Visible;
                 loginError.Text = ViewModel.ErrorMessage;
@@ -95,6 +187,10 @@
                 loginError.Visibility = string.IsNullOrEmpty(ViewModel.ErrorMessage) ? ViewStates.Gone : ViewStates.Visible;
                 // The button follows its command, which takes a password and no login under way.
                 loginButton.Enabled = ViewModel.CommandLogin.CanExecute();
+                // While a login is under way the password cannot be changed and the spinner shows.
+                passwordEntry.Enabled = !loggingIn;
+                loginProgress.Visibility = loggingIn ? ViewStates.Visible : ViewStates.Gone;
+                UpdateKeyboard(login, loggingIn);
             }
         }
 
@@ -104,6 +200,8 @@
             if (passwordEntry != null && passwordEntry.Text != (ViewModel.Password ?? string.Empty))
             {
                 passwordEntry.Text = ViewModel.Password;
+                // Setting the text puts the cursor at the start; typing should go on at the end.
+                passwordEntry.SetSelection(passwordEntry.Text.Length);
             }
         }
 
